The mesh builder lets bad numbers through. A NaN radius, position, angle or transform entry slips past the `<= 0` checks, so `Disc`, `Ring`, `Polygon` and `Append` store NaN vertices and triangles that cannot be drawn. `Disc` with fewer than three steps divides by zero or builds a rim with no area. `Polygon` with an odd number of coordinates throws partway through, leaving stray vertices behind. A NaN alpha also gets past the visibility threshold. Each shape call should produce complete, finite geometry or nothing at all. The clamped helpers `Sat`, `Smooth` and `Out` should return 0 for NaN.

Every shape method begins by rejecting input it cannot draw. `Polygon` skips colours with alpha under 0.002 and arrays shorter than six floats. `Disc` skips non-positive radii, and `Ring` skips non-positive radius or width and a span that is effectively zero. These checks are all ordered comparisons, and every ordered comparison against NaN is false. So `rx <= 0f` does not reject a NaN radius, and `c.A < 0.002f` does not reject a NaN alpha. The bad value goes straight into `V` and becomes a stored vertex.

Take `Disc(0, 0, NaN, 1, c)` with the default 40 steps. It uses up a group, adds the centre at (0, 0), adds 41 rim points whose X is `cos(a) * NaN`, and emits 40 triangles. In `T` the cross product is NaN, `> 0f` is false, and the triangle is stored as given. The result is 42 vertices and 120 indices that no renderer can draw sensibly. A NaN vertex in a UI mesh usually corrupts its bounds. These values come easily from the callers, which compute sizes from ages, fades and divisions such as `age / .45f`.

`Disc` has a second hole in its `steps` argument. With `steps` equal to 0, the first rim angle is `0 * Tau / 0`, which is NaN. The method emits the centre and one NaN rim point and no triangles. With 1 or 2 steps it builds rim points at 0 and Tau, or at 0, π and 2π. Every triangle then has zero area, because the rim points are the same or lie on a line through the centre. A group is spent either way. `Ring` avoids this because its segment count has a floor of 2. A disc fan needs at least three real segments to have any area.

`Polygon` reads its coordinates in pairs, `xy[i]` and `xy[i + 1]`, but it only checks that the array holds at least six floats. With seven floats, i reaches 6 and `xy[7]` throws `IndexOutOfRangeException`. By then `group` has been incremented and three vertices are already in the list, and no triangles follow. If the caller catches the exception, the mesh keeps those orphan vertices for good.

`Append` copies the source vertices through x, y and the 2×2 matrix `xx, xy, yx, yy`. The arsenal caller builds that matrix from `p.Aim`, `p.Up` and `p.Scale`. If any of those is NaN, every copied vertex is NaN. Skipping only some vertices there would be wrong, because the index loop shifts the source indices by `first` and expects the whole vertex run to be present.

The root cause is the same in all these cases: the guards assume ordinary numbers. I add one predicate, `UMath.Finite`, true unless the value is NaN or either infinity. Each shape then rejects non-finite input before it touches `group` or `Vertices`. I write it with `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, because those two work on every runtime Unity has shipped. This call is a new helper in `UMath` next to the existing ones, not an outside dependency. Infinity matters as well as NaN. An infinite coordinate stored in a vertex is as unusable as NaN, and an infinite span in `Ring` would make `(int)(steps * Mathf.Abs(span) / UMath.Tau)` an undefined cast.

For alpha I fix `Sat` instead of adding a check to every shape. `Mathf.Clamp01` returns NaN unchanged, because both of its comparisons fail. So `Sat` broke its own promise of 0..1, and that promise is what the `Pigment` constructor relies on to clamp alpha. With `Sat` mapping NaN to 0, `new Pigment(r, g, b, NaN)` and `someColour.Alpha(NaN)` both give alpha 0. Every shape's existing `c.A < 0.002f` test then drops that colour with no further change. The same fix corrects the helpers built on `Sat`. `Smooth(NaN)` becomes 0 instead of NaN. `Out(NaN)` becomes `1 - 1³ = 0`. `Blend` with a NaN t returns the first colour. For finite input all four return exactly what they return now, including infinities, which `Clamp01` already sends to 0 or 1. Callers that pass ordinary ages and fractions see no difference.

Another option was to replace bad values with something harmless, such as a zero radius or dropping the trailing odd float in `Polygon`. I reject the whole call instead. A shape built from a guessed value draws something the caller never asked for. Emitting nothing matches how every method already treats an invisible colour or a degenerate size. For `Polygon` I return when `xy.Length % 2 != 0`, not trim the array. An odd count means the caller built the outline wrongly, and a silently shortened outline would hide that. I check these conditions before `group++` so that a rejected call uses no group. The existing `Polygon` comment already promises that, and I keep the promise true.

For `Disc` I reject `steps < 3` together with the non-positive radii. With the default of 40 and the 28 and 40 that callers pass, nothing changes. The finiteness check covers x, y, rx and ry. For `Ring` I keep the present guard line as it is and add a second one for x, y, r, width, start and span. The separate line makes clear that it deals only with non-finite values. Today a NaN span in `Ring` probably casts to `int.MinValue` on common platforms, gets raised to a count of 2, and emits three pairs of NaN vertices. The new check returns before that happens.

`Line` needs no change of its own. It passes its corners to `Polygon`, which now scans all eight coordinates. A NaN endpoint makes `len` NaN through `Mathf.Max(0f, NaN)`. That slips past `len < 0.00001f` and produces NaN normals, which `Polygon` now rejects. A NaN width does the same through `nx` and `ny`. `Rect` also goes through `Polygon` and gets the same protection.

In `Append` the check covers all six numbers before `first` is read, so either the whole source mesh is copied or none of it is. The source vertices themselves were built by these same methods, so they are finite. I do not check them one by one. I update the comments that the new behaviour affects: the `Pigment` summary now says a NaN alpha becomes 0, the `Polygon` comment lists the new reasons for emitting nothing, and `Sat` gets a summary explaining the NaN case.

Two examples show the difference. `Disc(0, 0, NaN, 1, c)` now leaves `Vertices`, `Indices` and `group` unchanged, where before it added 42 vertices and 120 indices. `Polygon(c, 0, 0, 1, 0, 1, 1, 0)` now returns quietly, where before it added three vertices, spent a group and threw. A well-formed quad such as `Rect(0, 0, 2, 1, c)` still yields four vertices and the fan (0,1,2), (0,2,3), with the winding `T` sets.

Tests should pin down the following. NaN and infinity in each positional and size argument of `Disc`, `Ring`, `Polygon` and `Line` leave both lists and the group counter untouched. `Disc` with 0, 1 and 2 steps emits nothing, and with 3 steps emits five vertices and three triangles. An odd-length `Polygon` array neither throws nor emits. `Append` with one NaN matrix entry copies nothing. `Sat(float.NaN)`, `Smooth(float.NaN)` and `Out(float.NaN)` are 0. `new Pigment(1, 1, 1, float.NaN).A` is 0. Finite values such as `Smooth(0.25f) == 0.15625f` and `Out(0.5f) == 0.875f` are unchanged.

@@ -14,7 +14,8 @@
 internal struct Pigment {
     internal float R, G, B, A;
     /// <summary>
-    /// Only alpha is clamped; R, G and B pass through unchanged, so values outside 0..1 survive.
+    /// Only alpha is clamped; R, G and B pass through unchanged, so values outside 0..1 survive. A
+    /// NaN alpha becomes 0, so such a colour counts as invisible and every shape skips it.
     /// </summary>
     internal Pigment(float r, float g, float b, float a = 1f) { R = r; G = g; B = b; A = UMath.Sat(a); }
     internal Pigment Alpha(float a) { return new Pigment(R, G, B, A * a); }
@@ -34,7 +35,14 @@
 
 internal static class UMath {
     internal const float Tau = Mathf.PI * 2f;
-    internal static float Sat(float n) { return Mathf.Clamp01(n); }
+    /// <summary>
+    /// Clamps to 0..1 and maps NaN to 0, which Mathf.Clamp01 alone would pass through unchanged.
+    /// </summary>
+    internal static float Sat(float n) { return float.IsNaN(n) ? 0f : Mathf.Clamp01(n); }
+    /// <summary>
+    /// True for ordinary numbers, false for NaN and either infinity.
+    /// </summary>
+    internal static bool Finite(float n) { return !float.IsNaN(n) && !float.IsInfinity(n); }
     internal static float Sin(float a) { return Mathf.Sin(a); }
     internal static float Cos(float a) { return Mathf.Cos(a); }
     internal static float Sqrt(float a) { return Mathf.Sqrt(Mathf.Max(0f, a)); }
@@ -70,6 +78,10 @@
     internal void Clear() { Vertices.Clear(); Indices.Clear(); group = 0; Space(0f, 0f, 1f, 1f); }
     internal void Space(float x, float y, float scaleX, float scaleY) { ox = x; oy = y; sx = scaleX; sy = scaleY; }
     internal void Append(ArtMesh other, float x, float y, float xx, float xy, float yx, float yy) {
+        // A non-finite offset or matrix entry would turn every copied point into NaN, so the whole
+        // copy is skipped; copying only part of it would leave the shifted indices pointing at
+        // missing vertices.
+        if (!UMath.Finite(x) || !UMath.Finite(y) || !UMath.Finite(xx) || !UMath.Finite(xy) || !UMath.Finite(yx) || !UMath.Finite(yy)) return;
         int first = Vertices.Count;
         int lastGroup = -1;
         foreach (ArtVertex v in other.Vertices) {
@@ -94,9 +106,10 @@
         Indices.Add(a); Indices.Add(b); Indices.Add(c);
     }
     internal void Polygon(Pigment c, params float[] xy) {
-        // Nearly invisible colours and fewer than three points emit nothing, and no group is used
-        // up.
-        if (c.A < 0.002f || xy.Length < 6) return;
+        // Nearly invisible colours, fewer than three points, a dangling coordinate without its
+        // partner and any NaN or infinite coordinate emit nothing, and no group is used up.
+        if (c.A < 0.002f || xy.Length < 6 || xy.Length % 2 != 0) return;
+        for (int i = 0; i < xy.Length; i++) if (!UMath.Finite(xy[i])) return;
         group++;
         int first = Vertices.Count;
         for (int i = 0; i < xy.Length; i += 2) V(xy[i], xy[i + 1], c);
@@ -106,7 +119,10 @@
     }
     internal void Rect(float x, float y, float w, float h, Pigment c) { Polygon(c, x, y, x + w, y, x + w, y + h, x, y + h); }
     internal void Disc(float x, float y, float rx, float ry, Pigment c, int steps = 40) {
-        if (c.A < 0.002f || rx <= 0f || ry <= 0f) return;
+        // NaN radii slip past the comparisons, and fewer than three steps either divides by zero
+        // or leaves a rim with no area, so both are rejected before a group is used up.
+        if (c.A < 0.002f || rx <= 0f || ry <= 0f || steps < 3) return;
+        if (!UMath.Finite(x) || !UMath.Finite(y) || !UMath.Finite(rx) || !UMath.Finite(ry)) return;
         group++;
         int center = V(x, y, c);
         int first = Vertices.Count;
@@ -117,6 +133,9 @@
     }
     internal void Ring(float x, float y, float r, float width, Pigment c, float start = 0f, float span = UMath.Tau, int steps = 80) {
         if (c.A < 0.002f || r <= 0f || width <= 0f || Mathf.Abs(span) < 0.00001f) return;
+        // The comparisons above let NaN through, and an infinite span would make the segment count
+        // meaningless, so any non-finite position, size or angle emits nothing.
+        if (!UMath.Finite(x) || !UMath.Finite(y) || !UMath.Finite(r) || !UMath.Finite(width) || !UMath.Finite(start) || !UMath.Finite(span)) return;
         group++;
         // Segment count follows arc length with a floor of 2: a span of π with 80 steps gives 40.
         int count = Mathf.Max(2, (int)(steps * Mathf.Abs(span) / UMath.Tau));
